Tests can only claim that no script logged an error at all. A test that provokes an error on purpose therefore has to give up the NoErrors check, and any unrelated error in the same test then goes unnoticed. Let a test name the error that a particular step should log, by part of its text. The test should fail if that step does not log it, and NoErrors should afterwards still fail on every other error, including the same one logged again later. Expectations must not leak from one test into the next, and tests that expect nothing should behave as now.

NoErrors is all or nothing today. It asserts that Player.errors.Count is 0 and otherwise fails with every logged message joined by newlines. That suits a test of a healthy path, but a test of a failing path, where a script is supposed to log an error, can never pass it. Such a test must either skip the check or inspect Player.errors by hand, and in the first case an unrelated error slips through in exactly the situation where something is most likely to go wrong.

The need is for a way to say "this step logs this error" and have the rest of the check keep its strength. I want the expectation tied to a step and not to the whole test, because an error that is right while a bad input is being handled is usually wrong ten frames later. So ExpectError takes a piece of text and an Action, runs the action, and looks only at the messages logged while it ran. This has the shape of xUnit's own Assert.Throws, so it should read naturally in these tests.

The obvious smaller alternative is to let NoErrors take the texts to ignore. I decide against it because an ignored text would excuse any number of matching errors from anywhere in the test, and nothing would fail if the error stopped being logged. Clearing Player.errors after a provoking step is also tempting, but it throws away unrelated errors logged beside the expected one, and it alters a list that belongs to the player and not to this class.

ExpectError notes Player.errors.Count before the step, copies the list afterwards and drops that many entries from the front. What is left is what the step logged. At least one of those messages must contain the text, otherwise the assertion fails and shows what the step logged, or "nothing" if it was silent. The matching messages go into expectedErrors, one entry for each time they were logged. Non-matching messages from the same step are not excused, so NoErrors still reports them.

NoErrors then works on a copy of Player.errors and calls Remove once for each expected entry. List.Remove takes out a single occurrence, which is what makes the count matter. Suppose a step logs "bad id" and "null panel", and the test expects "bad id". Under the present lines NoErrors fails and lists both messages. Under the new ones it fails with "null panel" only, which is the one that needs attention. If the step logs just "bad id", the present check fails while the new one passes. If "bad id" is logged a second time after the step, one copy remains and the check fails again.

The helpers here are static, and NoErrors has to stay callable without arguments, since the scene loading, lobby and social tests call it that way. The list of expected errors is therefore static too. That is safe only if each test starts with it empty, so the constructor clears it along with the other resets, and the class summary names it among the things that start fresh. With an empty list the loop in NoErrors does nothing, and both the condition and the failure text are what they are now.

Timing is the main thing a caller can get wrong. A script may log its error in a later frame than the click that causes it, so the step has to include the frames or the wait it needs. The comment on ExpectError says so. If the step itself throws, for example because an assertion inside it fails, the exception passes straight through and nothing is recorded, which is right because the step did not complete.

Two limits seem acceptable to me. An empty text matches every message, so it excuses whatever the step logs, though the step must still log something. Nesting one ExpectError inside another with the same text records the inner message twice, which would excuse one later repeat. I see no reason to nest them, and guarding against it would complicate a small helper. I also rely on Player.errors holding strings, which the existing string.Join call suggests and which the compiler will confirm.

A test of this should pin down four cases: a step that logs the expected error followed by a passing NoErrors, a silent step that makes ExpectError fail, an unrelated error in the same step that NoErrors still reports, and a repeat after the step that it reports as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,10 +8,14 @@
 
 /// <summary>
 /// Each test starts in a fresh world: engine objects, time and logs, PlayerPrefs in a folder of
-/// its own, the stand-in server's world, vendor recordings and the game's static state.
+/// its own, the stand-in server's world, vendor recordings, the errors a test expects and the
+/// game's static state.
 /// </summary>
 public abstract class World : IDisposable
 {
+	/// <summary>Errors this test provoked on purpose, one entry for each time one was logged.</summary>
+	static readonly List<string> expectedErrors = new List<string>();
+
 	readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
 	protected World()
@@ -21,6 +26,7 @@
 		ZalladexIAP.IapController.Reset();
 		TextLocalization.Language.Reset();
 		VendorStandIns.Reset();
+		expectedErrors.Clear();
 		SystemSettings.SettingData.instance = new SystemSettings.SettingData();
 		Application.openedURLs.Clear();
 		Application.quitRequested = false;
@@ -64,8 +70,29 @@
 	/// <summary>Delivers a press and release as NGUI does.</summary>
 	protected static void Click(Component c) { Assert.True(UICamera.Click(c.gameObject), c.name + " can't be reached"); }
 
-	/// <summary>No script logged an error.</summary>
-	protected static void NoErrors() { Assert.True(Player.errors.Count == 0, string.Join("\n", Player.errors)); }
+	/// <summary>Runs a step that must make a script log an error containing the text. The step has to run the
+	/// frames it takes until the error is logged. NoErrors then lets pass the errors with that text from this
+	/// step, but no others: neither different ones nor the same one logged again later.</summary>
+	protected static void ExpectError(string text, Action step)
+	{
+		int before = Player.errors.Count;
+		step();
+		List<string> logged = new List<string>(Player.errors);
+		logged.RemoveRange(0, before);
+		List<string> matching = logged.FindAll(error => error.Contains(text));
+		string found = logged.Count == 0 ? "nothing" : string.Join("\n", logged);
+		Assert.True(matching.Count > 0, "expected an error containing \"" + text + "\", the step logged:\n" + found);
+		expectedErrors.AddRange(matching);
+	}
+
+	/// <summary>No script logged an error, other than those a step of ExpectError had to log.</summary>
+	protected static void NoErrors()
+	{
+		List<string> errors = new List<string>(Player.errors);
+		// Remove takes out one occurrence, so a repeat of an expected error stays in
+		foreach (string expected in expectedErrors) errors.Remove(expected);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
 
 	public void Dispose()
 	{
